ItemStockTemp carries a per-unit cost breakdown and three stock figures, but it has no behaviour of its own. Every caller has to work out the taxable and net cost and adjust stock by hand. One place already changes the quantity sold without touching the available stock, so the two figures can drift apart. The record should be able to do three things itself: derive its taxable and net cost from cost, discount and tax; report the value of its available stock; and move a sold quantity between available and sold while refusing impossible amounts. Nothing about how the table is stored may change.

Today ItemStockTemp is a bare DAOBase record. Five decimals describe the cost of one unit: CostPerUnit, CostDiscountPerUnit, CostTaxablePerUnit, CostTaxPerUnit and CostNetPerUnit. The doc comment says each is "stored independently of the others". Three more decimals describe stock: StockReceived, StockAvailable and QuantitySold. Their comment says plainly that the class "does not compute any of them from the others". So the class guarantees no consistency at all. Whatever a caller writes into one field stays there, regardless of the rest.

That gap already shows in the program. The sale grid reverses a line by writing `saleItem.ItemStockTemp.QuantitySold -= saleItem.QuantitySold` and never touches StockAvailable. The posting and layby paths then copy the object with InjectFrom and save it. A row can therefore report, say, StockAvailable 5 and QuantitySold 8 after a sale of 6 against 5 units. Nothing stops a negative QuantitySold after a reversal either. The taxable and net cost members have the same weakness: nothing ties them to cost, discount and tax, so every place that fills them has to repeat the arithmetic.

I want the record to own this small piece of domain logic, and I want to add it as ordinary instance methods rather than as properties. The class is mapped by attributes. Anything carrying a DataMember attribute is either a column or, as with ItemTextId, a non-column member that still travels on the object. A computed property would also be picked up by the value injector that callers use to copy ItemStockTemp into and out of other types. Methods are invisible to the table mapping, the DataContract serialisation and the injector. The stored format and every existing call stay exactly as they are, and the lines that read ItemStockIdPK or adjust QuantitySold keep compiling and behaving the same.

The cost method sets CostTaxablePerUnit to CostPerUnit minus CostDiscountPerUnit. It then sets CostNetPerUnit to that taxable amount plus CostTaxPerUnit. That is probably the convention the posting code already follows, since the member names describe exactly that chain, but it still has to be checked against how the retail posting fills the row before callers switch over. Take CostPerUnit 10, CostDiscountPerUnit 1 and CostTaxPerUnit 1.35. Today the taxable and net members hold whatever the caller last wrote, possibly zero. After a recalculation they hold 9 and 10.35. The method only writes the two derived members and leaves the three inputs alone, so calling it twice gives the same result.

The valuation method returns StockAvailable multiplied by CostNetPerUnit. With 4 units available at a net cost of 10.35 it returns 41.40. It reads the stored net cost as is and does not recalculate first. A caller who wants a fresh value calls the recalculation before it. That keeps a read from silently changing the row.

The sale method takes a quantity, adds it to QuantitySold and subtracts it from StockAvailable. The reversal method does the opposite. Both reject a quantity of zero or less with ArgumentOutOfRangeException. The sale also rejects a quantity above StockAvailable, and the reversal rejects one above QuantitySold. Take StockAvailable 5 and QuantitySold 2. Applying a sale of 3 leaves 2 and 5. Applying a sale of 6 throws and leaves both fields at 5 and 2, because the checks run before any assignment. Reverting 2 from that original state gives 7 and 0, and reverting 3 throws. I use ArgumentOutOfRangeException with the parameter name as a string literal because System is already imported. It is the standard exception for a bad numeric argument, and it needs no new import.

StockReceived is deliberately left out of both methods. It records what came in and should not move when units are sold. Other edge cases follow from the design. Fractional quantities work because everything is decimal. A discount larger than the cost yields a negative taxable amount, and I leave that as arithmetic rather than invent a clamp the business rules do not state.

Several comments become false and need mending. The file header says the class only declares a record, the cost comment says each member is stored independently, and the stock comment says the class computes none of the stock figures from the others. I reword them so they still say each value is its own column, while also describing what the new behaviour derives and moves. I leave the existing callers as they are. Moving the grid's direct decrement onto the reversal method is a separate step, because it would change behaviour there when the quantity exceeds what was sold.

A test should pin down several things. The recalculation should give 9 and 10.35 for the inputs above and leave the three source members untouched. The valuation should return StockAvailable times CostNetPerUnit, including zero when nothing is available. A sale and a reversal should move exactly the given quantity between the two fields and leave StockReceived unchanged. Zero, negative and over-limit quantities should throw, and after each throw every field should be exactly as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the ItemStockTemp table, a DAOBase-derived record of per-item stock with a cost
  * breakdown, received and available stock, and quantity sold. Unlike the ledger records it has no
- * office, desk or concurrency members, and its item reference is required.
+ * office, desk or concurrency members, and its item reference is required. It can derive its
+ * taxable and net cost, value its available stock, and move quantities between available and sold.
  */
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -43,8 +44,8 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// The per-unit cost members are plain decimals without DbType, each stored independently
-        /// of the others.
+        /// The per-unit cost members are plain decimals without DbType, each stored as its own column.
+        /// RecalculateCostPerUnit derives the taxable and net members from cost, discount and tax.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal CostPerUnit { get; set; }
@@ -62,8 +63,9 @@
         public decimal CostNetPerUnit { get; set; }
 
         /// <summary>
-        /// StockReceived, StockAvailable and QuantitySold are separate stored decimals; this class
-        /// does not compute any of them from the others.
+        /// StockReceived, StockAvailable and QuantitySold are separate stored decimals. ApplySale and
+        /// RevertSale move a quantity between StockAvailable and QuantitySold; StockReceived is
+        /// never changed by this class.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal StockReceived { get; set; }
@@ -78,5 +80,55 @@
         public decimal QuantitySold { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives CostTaxablePerUnit and CostNetPerUnit from CostPerUnit, CostDiscountPerUnit and
+        /// CostTaxPerUnit so that the stored cost breakdown stays consistent.
+        /// </summary>
+        public void RecalculateCostPerUnit()
+        {
+            CostTaxablePerUnit = CostPerUnit - CostDiscountPerUnit;
+            CostNetPerUnit = CostTaxablePerUnit + CostTaxPerUnit;
+        }
+
+        /// <summary>
+        /// Value of the stock still available, at the stored net cost per unit.
+        /// </summary>
+        public decimal GetAvailableStockValue()
+        {
+            return StockAvailable * CostNetPerUnit;
+        }
+
+        /// <summary>
+        /// Moves a sold quantity out of StockAvailable and into QuantitySold.
+        /// </summary>
+        public void ApplySale(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity sold must be greater than zero.");
+            if (quantity > StockAvailable)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity sold exceeds the available stock.");
+
+            QuantitySold += quantity;
+            StockAvailable -= quantity;
+        }
+
+        /// <summary>
+        /// Returns a previously sold quantity from QuantitySold to StockAvailable.
+        /// </summary>
+        public void RevertSale(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity returned must be greater than zero.");
+            if (quantity > QuantitySold)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity returned exceeds the quantity sold.");
+
+            QuantitySold -= quantity;
+            StockAvailable += quantity;
+        }
+
+        #endregion
      }
 }
